A postcard that is sent back to the pane it is still showing, before the fade away from that pane has finished, does not simply come back. It fades all the way out, hides and reshows the same pane, raises OnModeChanged for a mode that never changed, and then fades in from zero. The result is a visible flicker, a longer delay than needed, and a duplicate notification that listeners such as the downloader may act on. Cancelling a pending change should leave the panes and listeners alone and just fade the postcard back in from where it is.

SetMode keeps two notions of the mode. _targetMode is the mode asked for last and changes at once. _mode is the mode actually shown and changes only inside ChangeMode, after the fade-out, when ShowHidePane swaps the panes and OnModeChanged is raised. Each new request stops the running coroutine and starts a fresh ChangeMode, so the fade value carries over from wherever the previous one left it.

The trouble is a request that points back at the mode still shown. Say the card shows Download and the user asks for Play. The fade-out starts, and at a fade value of 0.4 a back action asks for Download again. The guard in SetMode compares with _targetMode, which is Play, so the request passes. A new ChangeMode(Download) starts. Because _mode is still Download and not None, it keeps fading out from 0.4 down to 0. That takes about 0.4 s. ShowHidePane(Download) then hides the Download pane and immediately shows it again, _mode is set to Download (the value it already had), OnModeChanged(Download) fires, and the fade-in runs from 0 to 1 over about another second. So the user waits roughly 1.4 s and sees the card blank out, although nothing ended up changing.

The duplicate event matters beyond looks. The downloader subscribes to OnModeChanged and reacts specifically to Download and Timed. A second Download notification for a card that never left Download probably repeats whatever the downloader does on entering that mode. SelectAction also reads GetMode to decide its behaviour, and that reading does not change here, which is correct, but the listener side is not protected.

The same happens in the other direction. A card showing Play that is asked for None and then for Play again, during the fade-out, gets the full fade to 0, a hide and show of the Play pane, and a fresh OnModeChanged(Play). ShowHidePane's handling of _MainButton._active is not disturbed in either case, because neither the old nor the new mode is None. The pane churn and the event are the real faults.

The fix belongs in ChangeMode. When newMode equals _mode, the coroutine is continuing a cancelled change, not starting a new one. In that case the fade-out, the value reset to 0, ShowHidePane and OnModeChanged should all be skipped, and only the fade-in should run, starting from the current value. The existing fade-in already starts from whatever _fadeController.value holds and is skipped for None, so wrapping the first half of the coroutine in a check for newMode != _mode is enough. In the example, the second request now fades 0.4 back up to 1 in about 0.6 s, the Download pane never goes inactive, and no event fires.

I considered putting the check in SetMode instead, by returning early when newMode equals _mode. That would be wrong. The running fade-out toward Play has to be stopped and reversed, and _targetMode has to be reset so that a later request for Play counts again. SetMode must still restart the coroutine. Only the work done inside it changes. I also considered making ShowHidePane skip when the modes match. That would stop the flicker of the pane's active state but still leave the full fade-out and the duplicate notification, so ChangeMode is the right place.

Edge cases follow. If the pane swap has already happened, for example the card is fading in toward Play and the user asks for Download, then _mode is already Play and the normal path runs: a fade-out from the current value, then the swap and the event. That is unchanged. Repeating a request for the pending target is still dropped by the _targetMode guard. A same-mode restart with _mode equal to None should not arise in practice. Leaving None swaps the panes before the first yield, so _mode never stays None while another mode is pending. If it did arise, the new branch would simply leave the value alone and skip the fade-in, which is harmless. The menu focus call in SetMode stays as it is, and for a return to a visible mode it sets Focus, as it did before.

The comments need to follow the behaviour. The file header says GetMode reports the new mode only after the fade-out. That remains true, but it should also describe the cancel case. The _targetMode field comment says _mode follows it after the fade-out, which is now only true when the two differ. The SetMode comment about restarting from the current fade value should mention that a return to the shown mode only fades back in. ShowHidePane's comment can note that it only ever sees a real change now, which is why it never hides and reshows the same pane.

Callers keep their signatures and results. The example program's sequence of SetMode calls, BackAction's SetMode(_pane), SelectAction's switch back to Download and OculusMenu's check that every card reports None all behave as before whenever the mode really changes. The only observable difference is that a cancelled change no longer produces a second OnModeChanged and no longer blanks the card.

A test should pin down the cancel case directly. Put a card in Download and let it settle at fade 1. Call SetMode(Play), advance a few frames so the value is between 0 and 1, then call SetMode(Download). Assert that the Download pane stays active throughout, that the Play pane never becomes active, that the fade value only rises from that point until it reaches 1, and that an OnModeChanged counter does not move. A companion case should ask for a third mode after the swap has happened, and check that the event still fires exactly once.

A second test can cover the None side. From Play, call SetMode(None), then SetMode(Play) before the fade-out ends. Check that _MainButton._active stays false, that GetMode reports Play throughout, and that the card ends fully faded in.

@@ -2,7 +2,9 @@
  * Switches a postcard between its Download, Downloading and Play panes, with a fade out and a fade
  * in. SetMode records the requested mode, restarts the ChangeMode coroutine and sets the menu
  * item's focus state. GetMode reports the new mode only after the fade-out, when the panes are
- * swapped.
+ * swapped. Asking again for the mode still shown while a change away from it is fading out
+ * cancels that change: the panes stay as they are, OnModeChanged is not raised again and the
+ * panes fade back in from the current fade value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,7 @@
     public CircleButton         _MainButton;
 
 	private Mode				_mode;
-	private Mode				_targetMode;			// the mode asked for last; _mode follows it after the fade-out
+	private Mode				_targetMode;			// the mode asked for last; _mode follows it after the fade-out, unless it is _mode already
 	private Coroutine			_coroutine;
 	public FadeController		_fadeController;
 	public ModeChangedDelegate	OnModeChanged;
@@ -37,7 +39,7 @@
 		_targetMode = newMode;
 
 		// A new request cancels the running fade, and the next one starts from the current fade
-		// value.
+		// value. A request for the mode still shown only fades the panes back in from there.
 		if (_coroutine != null) { StopCoroutine(_coroutine); }
 		_coroutine = StartCoroutine(ChangeMode(newMode));
 
@@ -49,7 +51,8 @@
 	private void ShowHidePane(Mode newMode)
 	{
 		// The old mode's pane is hidden, and leaving None clears the main button's _active flag;
-		// returning to None sets it again.
+		// returning to None sets it again. Only called for a real change, so no pane is hidden
+		// and shown again.
 		if (_mode == Mode.Download) { _DownloadPane.SetActive(false); }
 		if (_mode == Mode.Downloading) { _DownloadingPane.SetActive(false); }
 		if (_mode == Mode.Play) { _PlayPane.SetActive(false); }
@@ -71,20 +74,26 @@
 
 	private IEnumerator ChangeMode(Mode newMode)
 	{
-		// Fades out only when coming from a visible pane, at one unit per second, so a full fade
-		// takes about 1 s.
-		if (_mode != Mode.None)
+		// A request for the mode still shown comes from a change cancelled before its panes were
+		// swapped. Then the panes stay, listeners are not told again and only the fade-in runs,
+		// from the value the cancelled fade-out reached.
+		if (newMode != _mode)
 		{
-			while (_fadeController.value > 0.0f)
+			// Fades out only when coming from a visible pane, at one unit per second, so a full
+			// fade takes about 1 s.
+			if (_mode != Mode.None)
 			{
-				_fadeController.value -= Time.deltaTime;
-				yield return null;
+				while (_fadeController.value > 0.0f)
+				{
+					_fadeController.value -= Time.deltaTime;
+					yield return null;
+				}
 			}
+			_fadeController.value = 0.0f;
+			ShowHidePane(newMode);
+			_mode = newMode;
+			if (OnModeChanged != null) { OnModeChanged(_mode); }
 		}
-		_fadeController.value = 0.0f;
-		ShowHidePane(newMode);
-		_mode = newMode;
-		if (OnModeChanged != null) { OnModeChanged(_mode); }
 		// No fade-in for None, so the value stays at 0.
 		if (_mode != Mode.None)
 		{
